The spectrograph proxy is meant to survive a dropped connection by rebuilding its channel and asking again, but the queries that return a task only get this when the failure is thrown while the call starts. If the connection breaks while the reply is pending, the caller receives the communication error straight away. Position, identifier, gratings and description queries should recover from such a failure with one repeat, as the blocking queries do. Queries failing together must not break each other's recovery. A failure that remains after the repeat should arrive through the returned task.

The four task-returning members hand a lambda to `WCFCallPolicy.Execute`, and that policy comes from the synchronous `Retry`. For `Execute`, the lambda is finished as soon as it has returned a `Task`. Whatever happens to that task afterwards lies outside the policy, so `Handle<CommunicationException>` only matters if the channel throws before handing the task back. The comment above `IsCertified` admits as much. Most network failures show up while waiting for the reply, which is exactly the part left uncovered.

Take `GetIdentifier` on a connection that drops after the request has gone out. Under the present lines, `MyChannel.GetIdentifier()` returns a pending task, `Execute` passes it on as a success, and the caller's await later throws the `CommunicationException`; `RecreateWCFChannel` never runs. With an asynchronous policy the same task is awaited inside the retry, its failure triggers the channel replacement, and `GetIdentifier` is sent once more on the new channel. If that succeeds, the caller simply gets the string.

Switching to `RetryAsync` and `ExecuteAsync` is the natural fix, since Polly is already in use here and the blocking members can stay on the synchronous form. Writing the members as `async` and awaiting inside the existing `Execute` would not help, because the synchronous policy would still see only a returned task. Blocking on the task inside the policy would cover the failure, but it would turn asynchronous queries into blocking ones, which is worse for an instrument client.

Awaiting inside the retry makes another weakness matter much more. `RecreateWCFChannel` aborts whatever `MyChannel` currently holds, not the channel that failed. Suppose `GetCurrentPosition` and `GetInstalledGratings` are both pending on channel A when it breaks. The first to fail swaps in B and repeats on it; the second then aborts B and creates C. The first query's only repeat dies on B through no fault of the network. With the replacement tied to the failed channel, the second query finds that `MyChannel` is no longer A, leaves B alone, and repeats on B too.

That is why each query has to remember the channel it used. I capture it in a local, build the policy around that local, and let the retry callback pass it to `ReplaceWCFChannel`, which returns the channel to use next. A shared policy field has no convenient place for this per-query state, so the policy is built per query; that is a small cost next to a remote call. The blocking members go through the same replacement, otherwise a failing `IsCertified` could still abort a channel that a task-returning query has just moved to.

The comparison and the swap need a lock, since failures can arrive on different threads. The abort belongs after the lock and after the swap: aborting can complete other pending calls on the old channel, and their continuations may run at once and ask for a replacement themselves. By then they should already find the new channel. Aborting the same old channel twice is harmless.

The handled exception type and the single repeat stay as they are, so a timeout still goes straight to the caller. One difference is visible: a task-returning query that fails while starting now reports that through its task instead of throwing from the call itself, which makes no difference to a caller that awaits directly. `SpectrographClientActor` creates the proxy from an address string, and the constructor keeps that signature. The comments describing the retry have to follow the new behaviour.

A test should use a service or channel that fails after the task has been returned, and check that the query is sent twice and yields the second answer. Another should fail both attempts and expect the exception from the task. The most valuable one keeps two queries pending on one channel, breaks it, and checks that both finish on the same replacement.

@@ -2,7 +2,8 @@
  * Forwards ISpectrographInfo queries to a remote WCF service. Unlike the other proxies here, it
  * takes no client id and adds no MutualExclusiveEndpointBehavior, so its channel uses only the
  * simple client binding. Each query goes through a policy that, on a CommunicationException,
- * aborts and rebuilds the channel and then repeats the query once.
+ * aborts the failed channel, rebuilds it unless another query already has, and then repeats the
+ * query once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,55 +16,77 @@
     public class SpectrographInfo_WCFProxy : ClientBase<ISpectrographInfo>, ISpectrographInfo
     {
         private ISpectrographInfo MyChannel;
-        private readonly Policy WCFCallPolicy;
+        private readonly object ChannelLock = new object();
 
         public SpectrographInfo_WCFProxy(string remoteAddress) :
             base(Base.WCF.WCFBindingsHelper.GetSimpleClientBinding(), new EndpointAddress(remoteAddress))
         {
-            WCFCallPolicy = Policy.Handle<CommunicationException>().Retry(1, RecreateWCFChannel);
             MyChannel = ChannelFactory.CreateChannel();
         }
 
-        private void RecreateWCFChannel(Exception e, int retryCount)
+        private ISpectrographInfo ReplaceWCFChannel(ISpectrographInfo failedChannel)
         {
-            (MyChannel as ICommunicationObject)?.Abort();
-            // Each lambda reads MyChannel when invoked, so the repeated query uses this new
-            // channel.
-            MyChannel = ChannelFactory.CreateChannel();
+            ISpectrographInfo currentChannel;
+            lock (ChannelLock)
+            {
+                // Another query may have replaced the failed channel already; keep its new one.
+                if (ReferenceEquals(MyChannel, failedChannel))
+                    MyChannel = ChannelFactory.CreateChannel();
+                currentChannel = MyChannel;
+            }
+            // Aborting can fail other pending queries at once, so the new channel is set before.
+            (failedChannel as ICommunicationObject)?.Abort();
+            return currentChannel;
+        }
+
+        private T Query<T>(Func<ISpectrographInfo, T> query)
+        {
+            ISpectrographInfo channel = MyChannel;
+            return Policy.Handle<CommunicationException>()
+                .Retry(1, (e, retryCount) => channel = ReplaceWCFChannel(channel))
+                .Execute(() => query(channel));
+        }
+
+        private Task<T> QueryAsync<T>(Func<ISpectrographInfo, Task<T>> query)
+        {
+            ISpectrographInfo channel = MyChannel;
+            return Policy.Handle<CommunicationException>()
+                .RetryAsync(1, (e, retryCount) => channel = ReplaceWCFChannel(channel))
+                .ExecuteAsync(() => query(channel));
         }
 
         Task<GratingPosition> ISpectrographInfo.GetCurrentPosition()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCurrentPosition());
+            return QueryAsync(channel => channel.GetCurrentPosition());
         }
 
         Task<string> ISpectrographInfo.GetIdentifier()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetIdentifier());
+            return QueryAsync(channel => channel.GetIdentifier());
         }
 
         Task<IEnumerable<Grating>> ISpectrographInfo.GetInstalledGratings()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetInstalledGratings());
+            return QueryAsync(channel => channel.GetInstalledGratings());
         }
 
         Task<SpectrographTypeDescription> ISpectrographInfo.GetSpectrographDescription()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetSpectrographDescription());
+            return QueryAsync(channel => channel.GetSpectrographDescription());
         }
 
         /// <summary>
-        /// IsCertified and GetCertificationInfo block, so their retry covers the whole exchange;
-        /// the task-returning members are retried only on exceptions thrown while the call starts.
+        /// IsCertified and GetCertificationInfo block during the query and its possible repeat;
+        /// the task-returning members cover the same exchange within the returned task.
         /// </summary>
         bool ISpectrographInfo.IsCertified(double aLaserWavelength)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.IsCertified(aLaserWavelength));
+            return Query(channel => channel.IsCertified(aLaserWavelength));
         }
 
         CertifiedSpectrumInformation ISpectrographInfo.GetCertificationInfo()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCertificationInfo());
+            return Query(channel => channel.GetCertificationInfo());
         }
     }
 }
